When the access authentication dialog misbehaves, a developer has nothing to go on. A failure while accepting the credentials is swallowed and looks the same as success, a save that finds no stored channel passes silently, and the result of the keyboard's done action is dropped. In debug builds we want the debug output to tell the story of each dialog: what it opened with, how every OK attempt ended and where it stopped, and how it closed. The output must never contain the login, the password or any URL. Dialog behaviour must stay exactly as it is.

The core of the problem is the end of DoSelfOK. Everything it does sits inside one try, and the bare catch has an empty body, after which the method returns Normal. The same Normal comes back when the channel is accepted and saved, when it is accepted with Save unchecked, when Save is checked but FindChannel returns null, and when any step throws. Someone debugging a login that does not stick cannot tell these four cases apart from the return value, and nothing else records the difference.

The second gap is the keyboard path. DoneAndNextEvent calls DoSelfOK(false) and throws the result away, because it is a void handler. If the engine rejects the channel there, the error sound is the only sign. I do not want to change what the done action does, since that is a separate question, but I do want the result on record.

The third gap is at the two ends of the dialog's life. InitElements unpacks the channel URL into an address, a login and a password, and a wrong split only shows up as odd editor contents or an odd address label. BeforeDestroy decides whether to run the cancel callback from two conditions, and leaves no trace of that decision or of what came before it.

For the output I choose System.Diagnostics.Debug. The file shows no logger of its own, and I would rather not guess at one elsewhere in the program. The file already uses aliases for its longer names, so an alias for the System.Diagnostics namespace fits and keeps the risk of name clashes low. The cost is that release builds stay silent, which is acceptable because the audience is a developer with a debugger attached.

I mark the tracing methods that return nothing with the Conditional attribute for DEBUG, instead of relying only on the one that Debug.WriteLine already has. With the attribute on my own methods, a release build drops the call together with its arguments, so none of the string formatting runs there. The attempt counter and the local step name are still assigned in release, which is negligible.

What goes into the text matters more than usual here, because this dialog handles a login and a password. I identify the channel by m_ID only. For the address, login, password and realm label I print one of three words: null, empty or present. That is enough to see a bad split. I leave out lengths as well, and I leave out m_Url even though it is meant to be free of credentials, because that depends on how UnpackUri treats an unusual URL, and the ID already tells me which channel is involved.

The same rule decides how I report an exception. The obvious choice is ex.ToString(), but that includes the message, and a message raised while packing or opening a URL may quote it. So I print the exception's type, followed by the types of its inner exceptions, and then the stack trace of the outer one. The type and stack normally say enough to find the fault, and the comment in the catch explains why the message is missing so that nobody helpfully restores it.

A type alone does not say how far the attempt got, and here that is significant: if the save throws, SetCurrentChannel has already accepted the new channel. I therefore keep a local step name that moves from preparing the channel, to setting it current, to either reporting a rejection or saving. Splitting the single try into several would give the same information, but it would reshape the control flow for the sake of logging and make it easier to alter a result by accident.

Take a channel whose ID prints as 17, with a login but no password, and no realm label. Today opening the dialog writes nothing. Afterwards the debug output has "[AccessAuthentication] channel 17: opened: address=present, login=present, password=empty, realm=null". If the user then presses OK, the engine accepts and Save is checked but no stored entry matches, the present code returns Normal in silence. The new code still returns Normal, and writes "OK finished" with "attempt=1, outcome=accepted, save: no stored entry".

Now suppose TrySaveSingleChannelFromBase throws an InvalidOperationException on that first attempt. Today the catch swallows it and Normal is returned. With the trace, Normal is still returned, but the outcome reads "failed at 'save' with System.InvalidOperationException", and a stack entry follows. A reader sees at once that the current channel had already been switched and only the saving went wrong.

The wording for a successful save needs some care. I do not rely on a return value from TrySaveSingleChannelFromBase, and its name suggests that it may fail quietly. So the trace says the entry was passed to the channel list, and does not claim that anything reached storage. Whether that call reports failure in some way still has to be checked, and could be a later refinement.

The closing entry ties things together. It prints the number of attempts, the last outcome and whether the cancel callback runs. To print the same decision that is acted on, I evaluate the existing condition once into a local and use that local for both. The entry is written before the callback, so it appears even if the callback throws. A dialog dismissed without OK shows zero attempts and an outcome of none, which separates a plain dismissal from a failed attempt.

One edge case is a missing channel. One place that creates this dialog fills Channel with an "as" cast, so null is possible. InitElements then fails on _Channel.m_Url as it does now, before my entry is reached. BeforeDestroy may still run afterwards, though, and it must not gain a new failure from tracing, so the shared writer prints "none" when there is no channel.

A test should pin down behaviour first: NoClose on rejection, Normal on acceptance and on an exception, and the callback running under the same condition as before. In a debug build with a listener attached, it should check that each of those endings gives a distinct outcome. It should also use a recognisable login and password, make one step throw an exception whose message contains them, and assert that neither string appears anywhere in the captured output. The header comment and the remark about caught exceptions also need to mention the trace, so that they describe what the class does.

@@ -4,6 +4,10 @@
  * pre-fill the editors. DoSelfOK packs the edited values back into a URL and makes a copy of the
  * channel with that URL the current channel. It also writes the URL to the stored channel if Save
  * is checked. The keyboard's done action on the password runs the same OK path.
+ *
+ * Debug builds trace each dialog to the debug output: what the URL was split into, how every OK
+ * attempt ended and how the dialog closed. The trace names the channel by ID only. It must never
+ * hold the login, the password or any URL.
  */
 using System.Threading.Tasks;
 using PlatformDependExecuter = CPC.PlatformDepended.Sync;
@@ -11,6 +15,7 @@
 using CPC.Loc;
 
 using CheckBox = UIC.UIElementModels.CheckBox;
+using SysDiagnostics = System.Diagnostics;
 using UIC.UIElementModels;
 
 namespace UIC.PopupDialogs
@@ -29,6 +34,10 @@
 
 		bool _bProcessed;
 
+		// For the debug trace only. Nothing the dialog does depends on these two.
+		int _OKAttempts;
+		string _LastOKOutcome = "none";
+
 		public PopupAccessAuthenticationDlg(DialogParams p) : base(p.OwnerAppWindow)
 		{
 			_EventAfterPassword = p.OKEvent;
@@ -61,6 +70,12 @@
 			// again with the edited login and password.
 			Tools.MyUrl.UnpackUri(_Channel.m_Url, out m_Url, out ssub, out saccount);
 
+			WriteTrace("opened", string.Format("address={0}, login={1}, password={2}, realm={3}",
+				DescribePart(m_Url),
+				DescribePart(ssub),
+				DescribePart(saccount),
+				DescribePart(_RealmLabel)));
+
 			if (!string.IsNullOrEmpty(_RealmLabel))
 			{
 				new LabelModel(this, cr.RootGroup, _RealmLabel, true, false, false);
@@ -97,11 +112,19 @@
 		
 		void DoneAndNextEvent()
 		{
-			DoSelfOK(false);
+			// This handler cannot return the result, so it is at least traced.
+			LeftSideBasePage.EResult result = DoSelfOK(false);
+			WriteTrace("keyboard done", string.Format("result={0}", result));
 		}
 
 		public override LeftSideBasePage.EResult DoSelfOK(bool isHardwareKey)
 		{
+			// Names the work in progress, so that the catch below can tell where it stopped.
+			string step = "prepare channel";
+
+			_OKAttempts++;
+			WriteTrace("OK started", string.Format("attempt={0}, hardwareKey={1}", _OKAttempts, isHardwareKey));
+
 			try
 			{
 				string url = Tools.MyUrl.PackUri(m_Url, _Login.GetValueFromUI(), _Password.GetValueFromUI());
@@ -111,14 +134,19 @@
 				channel.m_Url = url;
 
 				// If the engine rejects the channel, an error sound plays and NoClose keeps the
-				// dialog open for another try. An exception in any step is caught, and Normal is
-				// still returned.
+				// dialog open for another try. An exception in any step is caught and traced, and
+				// Normal is still returned.
+				step = "set current channel";
 				if (CPC.Engines.Main.SetCurrentChannel(new CPC.Engines.SetChannelParams(channel)).IsInvalid)
 				{
+					step = "report rejection";
+					TraceOKOutcome("rejected by engine");
 					PlatformDepended.API.UiSounds.PlayError();
 					return LeftSideBasePage.EResult.NoClose;
 				}
 
+				step = "save";
+				string saveOutcome = "not requested";
 				if (_Save.GetValueFromUI())
 				{
 					// The stored entry is looked up by ID. If no entry matches, nothing is saved.
@@ -127,10 +155,20 @@
 					{
 						channel_base.m_Url = url;
 						ChList.ChannelList._m.TrySaveSingleChannelFromBase(channel_base);
+						saveOutcome = "passed to channel list";
+					}
+					else
+					{
+						saveOutcome = "no stored entry";
 					}
 				}
-			} catch
-			{
+
+				TraceOKOutcome("accepted, save: " + saveOutcome);
+			} catch (System.Exception ex)
+			{
+				// The exception message is left out on purpose, because it may quote the URL.
+				TraceOKOutcome(string.Format("failed at '{0}' with {1}", step, DescribeException(ex)));
+				WriteTrace("stack", ex.StackTrace);
 			}
 
 			return LeftSideBasePage.EResult.Normal;
@@ -141,12 +179,56 @@
 		{
 			// The cancel callback from DialogParams runs before base cleanup, only when one was
 			// supplied.
-			if ((_OKCancelForControlPassword != null) && !_bProcessed)
+			bool bRunCancel = (_OKCancelForControlPassword != null) && !_bProcessed;
+			WriteTrace("closing", string.Format("attempts={0}, lastOutcome={1}, cancelCallback={2}",
+				_OKAttempts, _LastOKOutcome, bRunCancel ? "runs" : "skipped"));
+
+			if (bRunCancel)
 			{
 				_OKCancelForControlPassword();
 			}
 
 			base.BeforeDestroy ();
+		}
+
+		// Records how an OK attempt ended, for its own trace entry and for the closing one.
+		[SysDiagnostics.Conditional("DEBUG")]
+		void TraceOKOutcome(string outcome)
+		{
+			_LastOKOutcome = outcome;
+			WriteTrace("OK finished", string.Format("attempt={0}, outcome={1}", _OKAttempts, outcome));
+		}
+
+		// Callers must not pass the login, the password or a URL in details.
+		[SysDiagnostics.Conditional("DEBUG")]
+		void WriteTrace(string stage, string details)
+		{
+			string id = (_Channel == null) ? "none" : string.Format("{0}", _Channel.m_ID);
+			SysDiagnostics.Debug.WriteLine(
+				string.Format("[AccessAuthentication] channel {0}: {1}: {2}", id, stage, details));
+		}
+
+		// Tells whether a part has a value without giving away the value or its length.
+		static string DescribePart(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return (value.Length == 0) ? "empty" : "present";
+		}
+
+		// Lists the type of the exception and of each inner one, without their messages.
+		static string DescribeException(System.Exception ex)
+		{
+			string types = ex.GetType().FullName;
+			for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				types += " <- " + inner.GetType().FullName;
+			}
+
+			return types;
 		}
 
 	}
